The EditSprintReview page spells out each detail section key twice: once in the option list and again in the initial selection. Adding or renaming a section means editing both in step, or a section silently starts unselected. The story status template also buries its status-to-color table inside a long switch, reads the status name in two places, and rebuilds the whole template on every access. Please tidy this so each section and each status color is declared once. Rendering, section order, the initial all-selected state and the status badge output must stay exactly as they are.

Two lists describe the detail sections today. `_detailsToShowItems` holds four `DetailsToShow` objects pairing a key with a label: "stories"/"Stories", "tickets"/"Tickets", "tasks"/"Tasks" and "feedback"/"Feedback". `_detailsToShow` then repeats the same four keys as bare strings so that every section starts selected. The comment above the second list admits the coupling: "These keys match the NameValue entries above." Nothing enforces that match. A typo in one list, or a fifth section added to only one of them, gives an option that is never selected at start, or a selected key with no option behind it. The compiler catches neither.

To fix it, I declare the sections once and build both lists from that declaration. The declaration is a static read-only array of `(Name, Display)` tuples in the current order. `_detailsToShowItems` is built from it with a `Select` that creates a new `DetailsToShow` per entry. `_detailsToShow` is built from the same array by taking `Name`. Because both come from one source, order and membership always agree.

I could instead make the list of `DetailsToShow` objects itself static and point the instance field at it. I reject that. `DetailsToShow` has public setters, and the page probably binds to these objects. Sharing one set of mutable option objects across every page instance is a change in behaviour that nobody asked for. The tuple array holds plain data, not option objects. Each page still gets its own fresh `DetailsToShow` objects and its own `List<string>`, exactly as it does now. An instance field initializer may read a static field, so no constructor is needed.

`Select` and `ToList` come from `System.Linq`. The project probably has implicit usings, since `List<T>` already works with no explicit `System.Collections.Generic` import. Even so, I add `using System.Linq;` so the file does not depend on that.

The status template has the same kind of problem on a smaller scale. The five status ids and their `ThemeColor` values sit inside a switch expression in the middle of the rendering lambda. That mixes data with render logic. The template also reads `story?.StatusName` in two places, once for the plain-text fallback and once inside the badge's `ChildContent`. I move the id-to-color table into a static read-only `Dictionary<string, ThemeColor>`. The lambda then looks up the color with `TryGetValue`, and it reads the status name once into a local that both branches use.

Dictionary lookup must give the same result as the switch. A switch on string constants compares with ordinal equality, and `Dictionary<string, ...>` with no comparer uses `EqualityComparer<string>.Default`, which is also ordinal and case-sensitive. A null id needs care because a dictionary cannot take a null key. I guard with a pattern: `story?.StatusId is string statusId && ...`. A null story or a null StatusId fails the pattern and gives null without calling the lookup. That matches the switch's discard arm. I write the false branch as `(ThemeColor?)null` so the conditional has a clear nullable type whatever the language version.

Take a story whose StatusId is "82aa2c4f-c759-4716-9c67-937c77626095" and whose StatusName is "Blocked". Today the switch yields `ThemeColor.Danger`, and the template opens an `HxBadge` with `RoundedPill`, `w-100` and Danger, containing "Blocked". After the change the dictionary gives Danger and the same badge is produced, with the same sequence numbers 1 to 6. Now take a story with StatusId "abc" and StatusName "Draft". Today the switch gives null and the template writes "Draft" at sequence 0. After the change `TryGetValue` fails, color is null, and "Draft" goes out at sequence 0 through the `statusName` local.

A context that is not a `ProjectStoryEditModel` behaves the same as well. `story` is null and `statusName` is null. The pattern fails, so color is null, and `AddContent(0, statusName)` receives the same null that `story?.StatusName` gave before. `statusName` is declared with `var`, so it keeps whatever type `StatusName` has. The same `AddContent` overload is chosen in both branches as before. The comment above `var story` describes the null path in terms of "the switch" and "the default arm". I rewrite it to describe the lookup, and I update the "Only these five exact status id strings" comment to point at the dictionary.

The template is currently a static expression-bodied property, so every read allocates a new delegate chain. I turn it into a static read-only field with the same name and the same `RenderFragment<object>` type. The lambda captures nothing and reads the dictionary only when it runs, so building it once is safe. The order in which the two static fields are initialized does not matter either. The other caller in the page's partial classes calls it as `_storyStatusTemplate(context)(builder)`, and that compiles the same against a field as against a property. The doc comment says "each read builds a new template", which becomes false, so I change it to say the template is built once and shared. The `};` that closes the lambda serves as the end of a field initializer just as it did for the property, so the rest of the body stays in place.

I leave the `DetailsToShow` class as it is. The new initializer still uses its parameterless constructor and settable properties, and other markup may rely on that shape. The names `_detailsToShowItems`, `_detailsToShow` and `_storyStatusTemplate` keep their meaning and their collection or delegate types, so bindings elsewhere on the page keep working.

A test should pin down that the page starts with all four keys selected, in the order stories, tickets, tasks, feedback, with labels matching the option list. The feedback helper used against the rendered `EditSprintReview` in the existing tests probably already reaches that state. For the template, one known id should be checked to render a badge with the expected color. An unknown id should render plain text, and a non-story context should render empty content without throwing.

@@ -4,6 +4,7 @@
  * option list pairs each section key with a display label.
  */
 using Blazored.LocalStorage;
+using System.Linq;
 using Havit.Blazor.Components.Web;
 using Havit.Blazor.Components.Web.Bootstrap;
 using Microsoft.AspNetCore.Authorization;
@@ -47,48 +48,67 @@
         TelerikGrid<EmployeeTask> _tasksGrid = new TelerikGrid<EmployeeTask>();
         TelerikGrid<SprintReviewFeedbackItem> _feedbackGrid = new TelerikGrid<SprintReviewFeedbackItem>();
 
-        List<DetailsToShow> _detailsToShowItems = new List<DetailsToShow>
+        /// <summary>
+        /// The single declaration of the detail sections, as key and label pairs. Both the option
+        /// list and the initial selection are built from it, so each key is written only once.
+        /// </summary>
+        static readonly (string Name, string Display)[] _detailSections =
         {
-            new DetailsToShow{ NameValue = "stories", DisplayValue = "Stories"},
-            new DetailsToShow{ NameValue = "tickets", DisplayValue = "Tickets"},
-            new DetailsToShow{ NameValue = "tasks", DisplayValue = "Tasks"},
-            new DetailsToShow{ NameValue = "feedback", DisplayValue = "Feedback"}
+            ("stories", "Stories"),
+            ("tickets", "Tickets"),
+            ("tasks", "Tasks"),
+            ("feedback", "Feedback")
         };
 
         /// <summary>
-        /// These keys match the NameValue entries above. Because the list starts with all four,
-        /// every detail section begins selected.
+        /// Each page gets its own option objects, built in section order from the pairs above.
         /// </summary>
-        List<string> _detailsToShow = new List<string> { "stories", "tickets", "tasks", "feedback" };
+        List<DetailsToShow> _detailsToShowItems = _detailSections
+            .Select(section => new DetailsToShow { NameValue = section.Name, DisplayValue = section.Display })
+            .ToList();
 
         /// <summary>
-        /// This is a static expression-bodied property, so each read builds a new template. The
-        /// context is typed as object, so the template can be used wherever a plain object is
-        /// passed.
+        /// These keys are taken from the same pairs as the NameValue entries above. Because every
+        /// section is taken, every detail section begins selected.
         /// </summary>
-        static RenderFragment<object> _storyStatusTemplate => context => builder =>
+        List<string> _detailsToShow = _detailSections.Select(section => section.Name).ToList();
+
+        /// <summary>
+        /// Maps each status id that gets a badge to its badge color. Lookups are exact and
+        /// ordinal, so any other id has no entry.
+        /// </summary>
+        static readonly Dictionary<string, ThemeColor> _storyStatusColors = new Dictionary<string, ThemeColor>
         {
-            // If the context is not a ProjectStoryEditModel, story is null. The switch then gets a
-            // null StatusId, falls to the default arm, and the template renders an empty status
-            // name.
+            ["71bebeca-09d4-4743-aa7c-ed87447049d0"] = ThemeColor.Success,
+            ["82aa2c4f-c759-4716-9c67-937c77626095"] = ThemeColor.Danger,
+            ["be850e74-3993-4922-b0cc-818481aa80f8"] = ThemeColor.Primary,
+            ["29a4be04-c982-4017-a2c5-88c7bb6bd039"] = ThemeColor.Secondary,
+            ["47502339-cbfb-48e3-8aa5-7fb7a6957799"] = ThemeColor.Warning
+        };
+
+        /// <summary>
+        /// This is a static read-only field, so the template is built once and shared by every
+        /// read. The context is typed as object, so the template can be used wherever a plain
+        /// object is passed.
+        /// </summary>
+        static readonly RenderFragment<object> _storyStatusTemplate = context => builder =>
+        {
+            // If the context is not a ProjectStoryEditModel, story is null. The status id and the
+            // status name are then both null, no color is looked up, and the template renders an
+            // empty status name.
             var story = context as ProjectStoryEditModel;
-            // Only these five exact status id strings get a badge color. Any other id gives null
-            // and falls back to plain text below.
-            ThemeColor? color = story?.StatusId switch
-            {
-                "71bebeca-09d4-4743-aa7c-ed87447049d0" => ThemeColor.Success,
-                "82aa2c4f-c759-4716-9c67-937c77626095" => ThemeColor.Danger,
-                "be850e74-3993-4922-b0cc-818481aa80f8" => ThemeColor.Primary,
-                "29a4be04-c982-4017-a2c5-88c7bb6bd039" => ThemeColor.Secondary,
-                "47502339-cbfb-48e3-8aa5-7fb7a6957799" => ThemeColor.Warning,
-                _ => null
-            };
+            var statusName = story?.StatusName;
+            // Only ids with an entry in _storyStatusColors get a badge color. Any other id gives
+            // null and falls back to plain text below.
+            ThemeColor? color = story?.StatusId is string statusId && _storyStatusColors.TryGetValue(statusId, out var found)
+                ? found
+                : (ThemeColor?)null;
 
             // If no color was found, the template writes the bare status name and opens no badge
             // component.
             if (color == null)
             {
-                builder.AddContent(0, story?.StatusName);
+                builder.AddContent(0, statusName);
                 return;
             }
 
@@ -98,7 +118,7 @@
             builder.AddComponentParameter(2, "Type", (BadgeType?)BadgeType.RoundedPill);
             builder.AddComponentParameter(3, "CssClass", "w-100");
             builder.AddComponentParameter(4, "Color", color);
-            builder.AddAttribute(5, "ChildContent", (RenderFragment)(childBuilder => childBuilder.AddContent(6, story?.StatusName)));
+            builder.AddAttribute(5, "ChildContent", (RenderFragment)(childBuilder => childBuilder.AddContent(6, statusName)));
             builder.CloseComponent();
         };
 
